The `UniformLines` overload that takes a point, a direction, two spacing factors and a length always builds the same number of lines. The count is fixed inside the method, so nobody can ask for a coarser or denser grid, and the number in the code does not match what comes back: it says 15, but 14 lines are returned.

Let callers say how many lines they want and get exactly that many, evenly spaced over the same spread. Asking for zero should give an empty list, and a negative number should be rejected. Existing calls must return what they return today.

The first `UniformLines` decides on its own how many lines a grid has. A local called `numLines` is set to 15, under a comment saying it is the number of lines to be created, and nothing in the parameter list can influence it. A caller can change the spacing factors and the length, but all of those alter the geometry of the grid, not its density. For a class whose job is to build evenly spaced lines, that is an odd thing to be unable to ask for.

The number is also misleading. The loop runs while `i` is below `numLines-1`, so it makes 14 passes and adds one line per pass. The 15 really serves as the divisor: `multip` is the length divided by `numLines`, and each pass moves both ends by that multiple of the spacing vector. So the value counts equal steps, and the lines are one fewer. If I simply expose `numLines` as a parameter, a caller who asks for 15 gets 14, which carries the confusion into the public surface.

I therefore want the new argument to mean what it says: the number of lines returned. Internally I derive the number of steps as that count plus one and use it only for the division. The loop bound then becomes the count itself, with no correction by one. Renaming the local from lines to steps matters as much as the arithmetic, because the present name is what makes the code easy to misread.

Keeping the divisor at count plus one also settles what a larger count does. The offsets run through one step, two steps and so on, and the final step would land at the full length times the spacing vector, where no line is built today either. More lines therefore fill the same spread more densely instead of pushing the grid further out. The alternative, a fixed step that lets the grid grow with the count, would be a different feature, and with the default count it would still have to reproduce the division by 15 somewhere.

Take a length of 30. Under the present lines the step is 30 divided by 15, which is 2, so the lines sit at 2, 4, 6 and so on up to 28 times the spacing vector, 14 in all. With the new argument left out, the count is 14, the steps come to 15, and the step is again 2, so the offsets are the same. The division is still a double by an int of the same value, so there is no rounding difference to worry about either.

With the same length and a requested count of 4, there are 5 steps of 6, and the lines sit at 6, 12, 18 and 24 times the spacing vector. With a count of 29 the step is 1 and the last line is at 29. Neither grid can be had from the present method without bending the length, which also feeds the line ends, or the spacing factors, which are whole numbers and so cannot express most intermediate densities.

For the shape of the API I prefer a second overload to an optional parameter on the existing method. The five-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and it simply forwards its arguments with the default count. The default lives in a named private constant of 14, which states the true number of lines in one place. The working code exists only once, in the longer overload.

A six-argument `UniformLines` already exists, the one that takes two direction vectors, so I have to check that the two do not collide. They differ at the third position: a `Vector3D` there, an `int` in the new one. The geometry library calls the existing one with a negated direction as its third argument, so that call keeps binding to the same method. A call with a whole number in that position can only mean the new overload.

The edge counts need a decision. Zero is a reasonable request from code that computes the count, and the loop handles it naturally by never running, so it returns an empty list. A negative count has no meaning. Left alone it would also produce an empty list, because the loop condition fails at once, and that would hide a mistake in the caller's arithmetic. I throw an `ArgumentOutOfRangeException` for it, before any of the vector work begins. That type needs the `System` namespace imported. A count of one is fine too: two steps, with the single line half the length along the spacing vector.

The comments have to follow. The note inside the loop says both ends move by length/15, which is no longer true in general, so it should express the step through the count. The block above the method describes `spaceS` as a spacing parallel to the vector, yet the code just before the loop multiplies `spaceS` into the same vector that offsets the lines. Since I am documenting two overloads there, I turn it into XML documentation like that of a public method and describe both factors as scaling the step.

I leave the rest of the loop as it is. The ends are still flattened by the middle matrix on each pass and still accumulate their offsets by repeated addition. Computing each offset directly from the index would be tidier for very large counts, but it could change the last digits of today's coordinates, and existing callers should get exactly the points they get now.

A test should pin the default first: the five-argument call returns 14 lines, and its end points equal those of the new overload called with 14. The direction should be built afresh for each call, so that neither call depends on what the other does with it. Beyond that, a count of 4 with length 30 should return four lines whose neighbours are all the same distance apart, zero should return an empty list, and minus one should throw with `lineCount` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BuildingMath.Math;
 
@@ -9,15 +10,46 @@
     public class GeometryWorkBench
    {
 
-       //Based on the equation of a line on a plane
-       //line = P + u*V
-       //pl1 is [P]
-       //vector is [V]
-       //spaceN and spaceS are the two spaces in the normal direction
-       //and the parallel to the vector respectif
-       //length is the length of each line
+        //number of lines built when the caller does not ask for a number
+        private const int DefaultLineCount = 14;
+
+        /// <summary>
+        /// Based on the equation of a line on a plane
+        /// line = P + u*V
+        /// Builds 14 lines, see the overload with lineCount to choose the number.
+        /// </summary>
+        /// <param name="p1">Start point [P], the lines are offset from it</param>
+        /// <param name="vector">unitary vector of the direction of the lines [V]</param>
+        /// <param name="spaceN">factor that scales the step between the lines</param>
+        /// <param name="spaceS">second factor that scales the step between the lines</param>
+        /// <param name="length">length of each line, the step between the lines is a fraction of it</param>
+        /// <returns>list of lines </returns>
         public static List<ILine> UniformLines(IPoint p1, Vector3D vector, int spaceN, int spaceS, double length)
         {
+            return UniformLines(p1, vector, spaceN, spaceS, length, DefaultLineCount);
+        }
+
+        /// <summary>
+        /// Based on the equation of a line on a plane
+        /// line = P + u*V
+        /// Builds the given number of lines. The spread of the grid does not depend on
+        /// the number, so more lines stand closer together.
+        /// </summary>
+        /// <param name="p1">Start point [P], the lines are offset from it</param>
+        /// <param name="vector">unitary vector of the direction of the lines [V]</param>
+        /// <param name="spaceN">factor that scales the step between the lines</param>
+        /// <param name="spaceS">second factor that scales the step between the lines</param>
+        /// <param name="length">length of each line, the step is length/(lineCount+1) before scaling</param>
+        /// <param name="lineCount">number of lines to build, zero gives an empty list</param>
+        /// <returns>list with exactly lineCount lines </returns>
+        /// <exception cref="ArgumentOutOfRangeException">lineCount is negative</exception>
+        public static List<ILine> UniformLines(IPoint p1, Vector3D vector, int spaceN, int spaceS, double length, int lineCount)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCount", "The number of lines cannot be negative.");
+            }
+
             Vector3D oldVector = new Vector3D(vector);
             List<ILine> lines = new List<ILine>();
             //calculate the normal vector
@@ -34,8 +66,9 @@
 
             //create start and end node
             Vector3D s2, s3;
-            //number of lines to be created
-            int numLines = 15;
+            //number of equal steps the length is split into
+            //one more than the lines, no line is built at the end of the last step
+            int numSteps = lineCount + 1;
             
             //calculate with respect to the Length
             Vector3D line1 = oldVector;
@@ -50,7 +83,7 @@
                                     0, 1, 0,
                                     0, 0, spaceS);
             vector = m * vector;
-            for (int i = 0; i < numLines-1; ++i)
+            for (int i = 0; i < lineCount; ++i)
             {
                 m = new Matrix3D(1, 0, 0,
                                  0, 0, 0,
@@ -60,13 +93,13 @@
                 s2 = m * s2;
                 s3 = m * s3;
             
-                double multip = (length / (numLines));
+                double multip = (length / (numSteps));
                 m = new Matrix3D(multip, 0, 0,
                                  0, 1, 0,
                                  0, 0, multip);
                 IPoint sstart, send;
-                // Each step offsets both ends by length/15 times the spacing vector, adding to the
-                // previous offset.
+                // Each step offsets both ends by length/(lineCount+1) times the spacing vector,
+                // adding to the previous offset.
                 s3 = s3 + (m * vector);
                 sstart = new Point(s3.X, s3.Y, s3.Z);
                 s2 = s2 + (m * vector);
